The SQL text this model hands to the data layer is spelled out again in every member that needs it. The paging command and the four record navigation commands repeat the same stored procedure call with the same session and search arguments. The related-record lookups each write out their own key query inside nested conditions. A change to the shared arguments must be made five times, and a slip in one would break only that button or page. Each kind of statement should be composed once, with the members stating only what differs. The SQL produced, and when lookups run, must stay exactly as today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one long interpolated string. All five start with EXEC and SysDataSP, then pass @UserEntryID, @CurrentSessionID and @SearchText in the same order and with the same quoting. Only the tail differs: ALL adds @PageNo and @PageSize, while the other four add @GoTo and @EntryID, and those four differ from one another by a single word. That word sits far to the right on a very long line, so the one interesting difference is the hardest thing to see.

The related-record members show a smaller version of the same thing. The child collection and the two parent properties each concatenate a SELECT over one table filtered by one integer column. The collection method also writes the data call twice, once per branch of a conditional, although the branches differ only in the SQL text. The parent properties wrap their work in an if block with a trailing else that returns null, which buries a simple load-once getter.

I want three small private static helpers. One composes the select by table, column and key. One composes the procedure call with its shared arguments and appends whatever tail it is given. One sits on top of that and supplies the @GoTo and @EntryID tail for the navigation commands. I considered a single navigation method taking the direction as a public argument, but the named methods are public and other code probably calls them, so they stay with their signatures and defaults. Paging code already calls ALL with three arguments, and that call keeps working unchanged.

I also considered folding the two parent getters into one generic loader. They call different data methods, return different types and keep separate backing properties, so such a loader would need delegates and a by-reference cache that a property cannot supply. Sharing only the SQL text and flattening the conditions gives most of the benefit with none of that machinery.

The two parent conditions look alike but are not, and I must not unify them. The API key is a plain int and counts as present only from 1 upward. The channel code key is nullable and counts as present whenever it is not null, so a stored 0 still leads to a query. The early returns therefore become "less than 1" for the first and "equals null" for the second. The null check on the backing property also stays, so a loaded parent is reused, and a lookup that finds nothing is tried again on the next access, as now.

Concrete values make the equivalence easy to check. With an API key of 5, the present getter sends SELECT * FROM tbWsNibssppApi WHERE EntryID=5, and the helper composes the same characters; with a key of 0 both versions return null without a query. RowNext(7) today ends in @GoTo='Next', @EntryID=7 after the search argument. The new path builds that tail first and joins it after the same comma and space, so the full command is identical. ALL with its defaults still ends in @PageNo=1, @PageSize=25.

The order of evaluation shifts slightly, because the tail is formatted before the session values are read. Formatting an integer with the invariant culture has no side effects, so nothing observable depends on that. The calls that read the session and prepare the search text remain the same calls with the same arguments, each made once per command. In the child collection, a non-empty sqlFilter is still passed through untouched, and a null or empty one still selects by the current EntryID.

Tests should compare complete strings rather than fragments: one for ALL with explicit page values, and one per navigation method so that a swapped direction word is caught. They need a session set up, since every command reads two values from it. For the parents, the cases worth pinning are an API key of 0, a null channel code key and a channel code key of 0, because those are where a careless simplification would change behaviour.

@@ -70,7 +70,7 @@
 
         public virtual async Task<ICollection<WsSynenexUserAccountsTrans>> WsSynenexUserAccountsTransWsSynenexUserAccountsFKs(string sqlFilter = "")
         {
-            return (string.IsNullOrEmpty(sqlFilter) ? DTO.WsSynenexUserAccountsTrans_X("SELECT * FROM tbWsSynenexUserAccountsTrans WHERE WsSynenexUserAccountsFK=" + EntryID) : DTO.WsSynenexUserAccountsTrans_X(sqlFilter));
+            return DTO.WsSynenexUserAccountsTrans_X(string.IsNullOrEmpty(sqlFilter) ? SelectByKey("tbWsSynenexUserAccountsTrans", "WsSynenexUserAccountsFK", EntryID) : sqlFilter);
         }
 
         private WsNibssppApi _WsNibssppApiWsNibssppApiFK { get; set; }
@@ -79,12 +79,9 @@
         {
             get
             {
-                if (WsNibssppApiFK >= 1)
-                {
-                    if (_WsNibssppApiWsNibssppApiFK == null) { _WsNibssppApiWsNibssppApiFK = DTO.WsNibssppApi_X("SELECT * FROM tbWsNibssppApi WHERE EntryID=" + WsNibssppApiFK.ToString()).FirstOrDefault(); }
-                    return _WsNibssppApiWsNibssppApiFK;
-                }
-                else return null;
+                if (WsNibssppApiFK < 1) return null;
+                if (_WsNibssppApiWsNibssppApiFK == null) { _WsNibssppApiWsNibssppApiFK = DTO.WsNibssppApi_X(SelectByKey("tbWsNibssppApi", "EntryID", WsNibssppApiFK)).FirstOrDefault(); }
+                return _WsNibssppApiWsNibssppApiFK;
             }
         }
 
@@ -94,34 +91,45 @@
         {
             get
             {
-                if (WsSynenexChannelCodeFK != null)
-                {
-                    if (_WsSynenexChannelCodeWsSynenexChannelCodeFK == null) { _WsSynenexChannelCodeWsSynenexChannelCodeFK = DTO.WsSynenexChannelCode_X("SELECT * FROM tbWsSynenexChannelCode WHERE EntryID=" + WsSynenexChannelCodeFK.ToString()).FirstOrDefault(); }
-                    return _WsSynenexChannelCodeWsSynenexChannelCodeFK;
-                }
-                else return null;
+                if (WsSynenexChannelCodeFK == null) return null;
+                if (_WsSynenexChannelCodeWsSynenexChannelCodeFK == null) { _WsSynenexChannelCodeWsSynenexChannelCodeFK = DTO.WsSynenexChannelCode_X(SelectByKey("tbWsSynenexChannelCode", "EntryID", WsSynenexChannelCodeFK.Value)).FirstOrDefault(); }
+                return _WsSynenexChannelCodeWsSynenexChannelCodeFK;
             }
+        }
+
+        private static string SelectByKey(string table, string column, int key)
+        {
+            return $"SELECT * FROM {table} WHERE {column}={key}";
+        }
+        // arguments: what follows the session and search arguments shared by every call
+        private static string ExecSysDataSP(string search, string arguments)
+        {
+            return $"EXEC {SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @CurrentSessionID='{Utils.GetSessionValue(Sessions.SessionID)}', @SearchText={Utils.valNull(search)}, {arguments}";
+        }
+        private static string ExecGoTo(string goTo, int id, string search)
+        {
+            return ExecSysDataSP(search, $"@GoTo='{goTo}', @EntryID={id.ToString(CultureInfo.InvariantCulture)}");
         }
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return $"EXEC {SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @CurrentSessionID='{Utils.GetSessionValue(Sessions.SessionID)}', @SearchText={Utils.valNull(search)}, @PageNo={pageNo.ToString(CultureInfo.InvariantCulture)}, @PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
+            return ExecSysDataSP(search, $"@PageNo={pageNo.ToString(CultureInfo.InvariantCulture)}, @PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}");
         }
         public static string RowFirst(int id, string search = "")
         {
-            return $"EXEC {SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @CurrentSessionID='{Utils.GetSessionValue(Sessions.SessionID)}', @SearchText={Utils.valNull(search)}, @GoTo='First', @EntryID={id.ToString(CultureInfo.InvariantCulture)}";
+            return ExecGoTo("First", id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            return $"EXEC {SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @CurrentSessionID='{Utils.GetSessionValue(Sessions.SessionID)}', @SearchText={Utils.valNull(search)}, @GoTo='Last', @EntryID={id.ToString(CultureInfo.InvariantCulture)}";
+            return ExecGoTo("Last", id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return $"EXEC {SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @CurrentSessionID='{Utils.GetSessionValue(Sessions.SessionID)}', @SearchText={Utils.valNull(search)}, @GoTo='Previous', @EntryID={id.ToString(CultureInfo.InvariantCulture)}";
+            return ExecGoTo("Previous", id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return $"EXEC {SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}, @CurrentSessionID='{Utils.GetSessionValue(Sessions.SessionID)}', @SearchText={Utils.valNull(search)}, @GoTo='Next', @EntryID={id.ToString(CultureInfo.InvariantCulture)}";
+            return ExecGoTo("Next", id, search);
         }
     }
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
